Spawning an enemy repeats the same "pick a random point inside the spawn area" arithmetic three times, along with the magic spawn height. It then wraps the spacing check in a loop over every existing enemy. That loop throws away perfectly good candidates and runs the tag search far more often than needed. The code is hard to follow, and any fix to how points are picked has to be made in three places. Simplify the spawn-position logic so that placement, spacing and the enemy count behave as they do now.

Today spawnRandomEnemy resets timeSpawnedLast and checks the pause state. If the game is not paused, it computes a point inside the footprint of spawnArea. It does this by taking the area's lossyScale on x and z as the size and subtracting half of it from the centre. It then adds a Random.Range between 0 and the scale. The same six-line expression for XToSpawnAt and ZToSpawnAt appears once before the loop, once at the top of each foreach iteration, and once inside the while loop. Each copy is followed by building a Vector3 with the literal height 0.3136103f and re-assigning the same Euler rotation of 270, 0, 180.

The spacing logic is the awkward part. The method first draws a candidate and computes distanceBetweenLastTwoSpawns against positionLastGenerated, but nothing ever reads that local. Then, for every object tagged "EnemySpawn", it throws the candidate away and draws a fresh one. It redraws that one until distanceToNearestEnemy says it is at least minDistanceBetweenSpawns away. distanceToNearestEnemy already measures against every tagged enemy. So the outer foreach contributes nothing to correctness. It only repeats an accept-or-reject check that was already complete after the first pass. The final position is simply the last accepted candidate.

The cause is that the per-enemy loop and the nearest-enemy helper are two attempts at the same job, stacked on top of each other. Once distanceToNearestEnemy exists, the question "is this point far enough from all enemies" has a single answer. It needs one loop, not one loop per enemy.

The plan is to pull the point-picking into a small private helper, randomPointInSpawnArea. It keeps the x-then-z order of the two Random.Range calls and returns a Vector3 at a named constant height, spawnHeight, set to the same 0.3136103f. spawnRandomEnemy then draws one point. While distanceToNearestEnemy of that point is below minDistanceBetweenSpawns, it draws again. The rotation is built once as a local, as before, and handed to Instantiate unchanged.

The case with no enemies needs care, because the old code relied on skipping the foreach entirely. In the new shape there is no special case. With no tagged objects, distanceToNearestEnemy returns float.MaxValue. For any finite minDistanceBetweenSpawns the while condition is false on the first check, so the first point is used, just as the old code used its first candidate. I am updating the comment above distanceToNearestEnemy to say it returns float.MaxValue when there are none, because the loop now leans on that. The only setting where this differs is an infinite minDistanceBetweenSpawns with no enemies. There the old code placed the enemy and the new loop would never end. That is not a meaningful configuration, and with any enemy present the old code already hung on it.

I considered keeping the foreach and just calling the helper inside it, since that is the smallest textual change. It would still run the rejection loop once per enemy and still call FindGameObjectsWithTag once for the foreach plus once per candidate. The behaviour would also stay just as puzzling to read. I also considered collapsing the two searches by passing the enemy array into distanceToNearestEnemy. That changes the signature of a public virtual method that other code might override or call, so I leave it alone.

Having it fully gone would also make sense for the dead distanceBetweenLastTwoSpawns local and its comments about checking against positionLastGenerated, which describe a check that never happens. I keep the positionLastGenerated field and its assignment from the previous spawnedEnemyPosition, because it is state on the component. I fix its comment to say it keeps the previous spawn position, since "so the distance from it can be measured" would no longer be true of anything in the method.

Take an example with a spawn area centred at x 5, z 0 with lossyScale 4 on both axes, and minDistanceBetweenSpawns 1. With no enemies, the old code draws x in the range from 3 to 7 and z in the range from -2 to 2. The foreach body never runs, and the enemy goes at that point with y 0.3136103f. The new code draws the same ranges in the same x-then-z order. It sees float.MaxValue as the nearest distance, which is not below 1, and places the enemy there. Both consume exactly two Random.Range calls.

Now take three tagged enemies. The old code makes its first draw, then three more rounds. Each round makes at least one draw and one more tag search inside distanceToNearestEnemy, on top of the search that feeds the foreach. That is at least eight Random.Range calls and four tag searches, even when every candidate is acceptable. The new code makes one draw and one tag search when the first point is already at least 1 away from all three. It only repeats when a point falls too close.

The distribution of the final point does not change. In both versions it is a uniform draw over the area, accepted only when its nearest enemy is at least minDistanceBetweenSpawns away. What does change is how many random numbers are consumed. If anything seeds Random and expects a particular sequence of spawn positions, the concrete positions will differ, though the rules they obey will not. Callers that only configure the spawner, such as setting enemyPrefab, spawnArea, a rateOfSpawn of 0.5 and three zombies per wave, keep working without any change, because no public field or method changes.

The infinite-loop hazard when the area is too small for the requested spacing is still there. It was there before, and it is inherent to rejection sampling without a retry limit. Adding a cap would change behaviour, because the method would have to decide what to do when it gives up, so that belongs to a separate decision. I keep the warning in the comment above the new while loop so it stays visible.

Nothing outside spawnRandomEnemy depends on the removed locals. The enemy count in Update, the wave bookkeeping in spawnUntilDone and the "EnemySpawn" tag set on each instance stay exactly as they are. Instantiate still receives spawnedEnemyPosition and the same rotation, so enemies keep their orientation and height. The helper reads spawnArea on every call, as the inline code did, so moving or rescaling the area between spawns is still picked up.

A test should set up an area of known position and scale with no enemies and check that the spawned enemy lies inside the footprint at the fixed height. It should then place enemies on most of the area and check that every new spawn keeps at least minDistanceBetweenSpawns from all tagged objects. A third case should confirm that with a minimum of 0 the first point is always accepted, whatever enemies exist. That pins down that the loop only rejects points strictly closer than the minimum, as the old while condition did.

@@ -12,6 +12,8 @@
     public int amountOfZombiesPerWave = 10;
     public float minDistanceBetweenSpawns = 1.0f;
     int amountInThisWave;
+    // The height every enemy is placed at.
+    const float spawnHeight = 0.3136103f;
 
     Vector3 spawnedEnemyPosition;
     Vector3 positionLastGenerated;
@@ -73,65 +75,18 @@
         if (!isPaused)
         {
 
-            var xScaleIWantToWorkWith = spawnArea.transform.lossyScale.x;
-            var zScaleIWantToWorkWith = spawnArea.transform.lossyScale.z;
-
-            // Picks a point inside the spawn area's footprint, taking its world scale as the size;
-            // for example centre x 5 and scale 4 gives a range from 3 to 7.
-            float XToSpawnAt = spawnArea.transform.position.x -
-                               xScaleIWantToWorkWith / 2 +
-                                UnityEngine.Random.Range(0f, xScaleIWantToWorkWith);
-            float ZToSpawnAt = spawnArea.transform.position.z -
-                               zScaleIWantToWorkWith / 2 +
-                                UnityEngine.Random.Range(0f, zScaleIWantToWorkWith);
-
-            // Keeps the previous candidate so the distance from it can be measured.
+            // Keeps the previous spawn position before a new one is chosen.
             positionLastGenerated = spawnedEnemyPosition;
-
-            //I need to check that the position I've just spawned at is a certain distance away from the others. If it isn't then try again
-
-            spawnedEnemyPosition = new Vector3(XToSpawnAt, 0.3136103f, ZToSpawnAt);
 
             Quaternion rotationOfEnemyToSpawn = Quaternion.Euler(270, 0, 180);
 
-            //check the distance between positionLastGenerated and  spawnedEnemyPosition, then find all zombies and check that that position is sufficiently far away for all zombies on screen
-            float distanceBetweenLastTwoSpawns = Vector3.Distance(positionLastGenerated, spawnedEnemyPosition);
-
-
-            // A fresh candidate is drawn for each existing enemy and redrawn until it is far enough
-            // from every enemy, so the final point keeps its distance from all of them.
-            foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("EnemySpawn"))
+            // Draws points in the spawn area until one is at least minDistanceBetweenSpawns from
+            // every enemy already spawned; with no enemies the first point is kept. If the area is
+            // too small for that distance, this never ends.
+            spawnedEnemyPosition = randomPointInSpawnArea();
+            while (distanceToNearestEnemy(spawnedEnemyPosition) < minDistanceBetweenSpawns)
             {
-                XToSpawnAt = spawnArea.transform.position.x -
-                                       xScaleIWantToWorkWith / 2 +
-                                        UnityEngine.Random.Range(0f, xScaleIWantToWorkWith);
-                ZToSpawnAt = spawnArea.transform.position.z -
-                                   zScaleIWantToWorkWith / 2 +
-                                    UnityEngine.Random.Range(0f, zScaleIWantToWorkWith);
-
-                //I need to check that the position I've just spawned at is a certain distance away from the others. If it isn't then try again
-
-                spawnedEnemyPosition = new Vector3(XToSpawnAt, 0.3136103f, ZToSpawnAt);
-                rotationOfEnemyToSpawn = Quaternion.Euler(270, 0, 180);
-
-                //check the distance between positionLastGenerated and  spawnedEnemyPosition, then find all zombies and check that that position is sufficiently far away for all zombies on screen
-
-                float distanceBetweenSpawnPositionAndThisZombie = distanceToNearestEnemy(spawnedEnemyPosition);
-
-                // Redraws until the point is at least minDistanceBetweenSpawns from every enemy; if
-                // the area is too small for that distance, this never ends.
-                while (distanceBetweenSpawnPositionAndThisZombie < minDistanceBetweenSpawns)
-                {
-                    XToSpawnAt = spawnArea.transform.position.x -
-                                       xScaleIWantToWorkWith / 2 +
-                                        UnityEngine.Random.Range(0f, xScaleIWantToWorkWith);
-                    ZToSpawnAt = spawnArea.transform.position.z -
-                                       zScaleIWantToWorkWith / 2 +
-                                        UnityEngine.Random.Range(0f, zScaleIWantToWorkWith);
-                    spawnedEnemyPosition = new Vector3(XToSpawnAt, 0.3136103f, ZToSpawnAt);
-                    rotationOfEnemyToSpawn = Quaternion.Euler(270, 0, 180);
-                    distanceBetweenSpawnPositionAndThisZombie = distanceToNearestEnemy(spawnedEnemyPosition);
-                }
+                spawnedEnemyPosition = randomPointInSpawnArea();
             }
 
             GameObject instance;
@@ -141,7 +96,25 @@
         }
     }
 
-    //the distance from a spawn point to the nearest enemy already spawned
+    //a random point inside the spawn area's footprint, taking its world scale as the size,
+    //at the height enemies are spawned at
+    Vector3 randomPointInSpawnArea()
+    {
+        var xScaleIWantToWorkWith = spawnArea.transform.lossyScale.x;
+        var zScaleIWantToWorkWith = spawnArea.transform.lossyScale.z;
+
+        // For example centre x 5 and scale 4 gives a range from 3 to 7.
+        float XToSpawnAt = spawnArea.transform.position.x -
+                           xScaleIWantToWorkWith / 2 +
+                            UnityEngine.Random.Range(0f, xScaleIWantToWorkWith);
+        float ZToSpawnAt = spawnArea.transform.position.z -
+                           zScaleIWantToWorkWith / 2 +
+                            UnityEngine.Random.Range(0f, zScaleIWantToWorkWith);
+        return new Vector3(XToSpawnAt, spawnHeight, ZToSpawnAt);
+    }
+
+    //the distance from a spawn point to the nearest enemy already spawned, or float.MaxValue
+    //when there are none
     public virtual float distanceToNearestEnemy(Vector3 position)
     {
         float nearest = float.MaxValue;
